On the victory screen every income row and the total count up at the same time, so the total never shows where the money comes from. The destroyed-buildings penalty does not count at all: it sits there at its full negative value from the start, while the total climbs to an amount that already has it taken off. I'd like the rows to count one after another, penalty included, with the total following each one, dropping when the penalty is applied and ending on the same final amounts as today. The counting sound should last for the whole sequence.

Today Update advances one number, currentMoneyTextCounter, and compares it with five separate targets: the total and four income amounts. Each text shows the counter until it passes its own target, then the target itself. So every row starts from zero on the same frame and the small rows finish first. The total is simply another number racing alongside them, with no visible link to any row.

The building penalty is left out of this entirely. SetCurrencyText computes destroyedBuildingsMoney as a local, subtracts it from totalCurrencyObtained and writes its negated value into the row once. Update has no access to that local, so it could not animate the row even if it wanted to. The player sees a finished negative figure beside a total that only ever rises, which makes the penalty look as if it has no effect.

A concrete case helps. Take a base of 100, kills worth 60, spare turns worth 20, a penalty of 5 percent for each of 2 buildings, and a contract modifier of 10. The subtotal is 180, the penalty is 5 * 2 * 180 / 100 = 18, which leaves 162, and the contract adds floor(16.2) = 16. The final total is 178.

With the present lines, when the counter stands at 120 the base row reads 100, kills 60, turns 20, contract 16, penalty -18, and the total reads 120. Every row is done while the total is still short of its goal. At 190 the total is simply 178, and at no moment has it gone down.

What I want is for the same counter to be spent on the rows in turn. At 120, the base row takes 100 and kills take the remaining 20, so the total shows 120 and the rows after kills still read 0. At 190, the first three rows have used 180 and the penalty has counted to -10, so the total shows 170. The sequence finishes at 214, the sum of the five sizes, with every row on its own amount and the total on 178.

A coroutine that runs one tween per row would also produce an ordered count. I prefer to stay with Update, because the counter and its step already exist and the state of every row can be derived from that one number. There is no per-row progress to store and no second timing mechanism to keep in agreement with the first. The cost is a small helper that takes what is left of the counter by reference and returns the amount its row currently shows.

The order follows the arithmetic: base, kills, turns, penalty, contract. The penalty has to come before the contract bonus because the bonus is computed from the total after the penalty. If the bonus counted first, the running total would pass through sums that the calculation never produces. Whether this matches the vertical order of the rows on the panel still has to be checked in the prefab.

Signs need some care. The penalty reaches the helper as a negative amount, so the helper measures the row by its absolute size, counts up to that and puts the sign back on what it shows. The same treatment covers a spare-turn amount below zero, which would happen if more turns were used than the level allows: the total then falls by that amount, as the sum in SetCurrencyText requires.

The clamp needs to be mirrored too. SetCurrencyText sets a negative total to zero before it works out the contract bonus. A penalty larger than the subtotal would therefore drive a plain running sum below zero, so I floor the running total at zero right after the penalty row, at the same point in the order. The bonus is then zero as well, and both routes end on zero. Once counting is over, the text is written from totalCurrencyObtained itself, so the last figure is by construction the settled one.

The penalty has to outlive SetCurrencyText, so it becomes a field next to the other amounts, named in the same pattern. The penalty and contract rows are currently given their full value while the screen is being set up. With a sequential count that could flash the final number before the first Update, so both start from 0 instead. The condition that hides the building row when there is no penalty stays as it is.

Rows that are hidden still get a value each frame. That is already the case for the contract row, which Update writes to unconditionally, and a row whose amount is zero takes nothing from the counter, so it causes no pause. Without a penalty or a contract, base, kills and turns simply follow one another and, for positive amounts, the total reads within one unit of what it does now at each step.

Sound is tied to the total alone in the present code, through a flag that every row passes as false. I keep that link but drop the flag, since only the total's method deals with sound now. The loop starts on the first pass, guarded by HasStartedLoop, and the stop call comes once the counter has covered all the rows. In the example that moves the end of the sound from 178 to 214 on the counter. The stop call still repeats on every later frame, as it does today.

The visible cost is a slightly longer animation whenever there is a penalty, because those units are counted up and then down again. Without one, the length is unchanged for positive amounts. The UI manager instantiates the panel and calls Init straight away, and the tests wait and then click the bounty button; neither the signature nor the continue handler is involved here, so those paths keep working. The step per frame also stays as it is, since pacing is a separate matter.

A test should pin the example above at a few counter values: 120 gives rows of 100, 20, 0, 0 and 0, and 190 gives a penalty of -10 with a total of 170. At 214 and beyond, the rows should read 100, 60, 20, -18 and 16 with a total of 178. A second case should use a penalty larger than the subtotal and check that the total never shows a negative number and ends on zero. A third, without penalty or contract, should check that the total stops at the sum of the first three rows.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the end-of-combat victory screen. Init computes and grants the combat's
  * currency, spawns one portrait per run mech, fills the killed-enemy and contract panels, and
- * hooks controller-change selection. Update counts one shared number up each frame so the total
- * and each income row tick toward their targets. A coroutine then repairs mechs and awards pilot
+ * hooks controller-change selection. Update counts one shared number up each frame and spends it
+ * on the income rows one after another, so the total builds up (and drops for the building
+ * penalty) row by row. A coroutine then repairs mechs and awards pilot
  * XP, writing before and after values into the portraits, with pilotsPortraits and _pilotsLevelUp
  * indexed like currentMechasInRun. The continue button steps through level-up popups, an optional
  * join request at act end, then the reward screen.
@@ -101,6 +102,10 @@
     private int enemyKilledCurrency;
     private int optimalTurnsCurrency;
     private int contractRewardMoreCurrency;
+    /// <summary>
+    /// Amount taken off the reward for destroyed buildings. Its income row shows it negated.
+    /// </summary>
+    private int destroyedBuildingsCurrency;
     /// <summary>
     /// Set the first time the total text is animated, so the looping money sound is started only
     /// once.
@@ -163,15 +168,15 @@
         totalCurrencyObtained += enemyKilledCurrency;
         totalCurrencyObtained += optimalTurnsCurrency;
 
-        int destroyedBuildingsMoney = 0;
+        destroyedBuildingsCurrency = 0;
         // The building penalty is a percentage of the subtotal per destroyed building, computed
         // with integer division. It is not applied on the last node of an act.
         if (!TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.IsLastNodeInAct) {
-            destroyedBuildingsMoney =
+            destroyedBuildingsCurrency =
                 (currentMapSetting.buildingDestroyedMoney * levelStats.buildingsDestroyed * totalCurrencyObtained) / 100;
         }
 
-        totalCurrencyObtained -= destroyedBuildingsMoney;
+        totalCurrencyObtained -= destroyedBuildingsCurrency;
 
         // Clamp so a large building penalty cannot make the reward negative.
         if (totalCurrencyObtained < 0) {
@@ -185,7 +190,8 @@
             // rounded down.
             contractRewardMoreCurrency = Mathf.FloorToInt((totalCurrencyObtained) * contractModifier / 100f);
             _incomeDetailContractBonus.Init(contractModifier);
-            _incomeDetailContractBonus.SetIncomeValue(contractRewardMoreCurrency);
+            // Starts at zero; Update counts it up once the rows before it are done.
+            _incomeDetailContractBonus.SetIncomeValue(0);
         }
         else
         {
@@ -195,15 +201,15 @@
         // nothing in that case.
         totalCurrencyObtained += contractRewardMoreCurrency;
 
-        // The building row is shown only when a penalty applied, and it displays the amount as a
-        // negative value.
-        if (destroyedBuildingsMoney == 0) {
+        // The building row is shown only when a penalty applied. It starts at zero, and Update
+        // counts it down to the negated amount.
+        if (destroyedBuildingsCurrency == 0) {
             _incomeDetailBuildingsDestroyed.gameObject.SetActive(false);
         }
         else {
             _incomeDetailBuildingsDestroyed.gameObject.SetActive(true);
             _incomeDetailBuildingsDestroyed.Init(levelStats.buildingsDestroyed);
-            _incomeDetailBuildingsDestroyed.SetIncomeValue(- destroyedBuildingsMoney);
+            _incomeDetailBuildingsDestroyed.SetIncomeValue(0);
         }
         // Rows with no earnings are hidden. Init both activates a row and inserts its count into
         // the localized text.
@@ -227,66 +233,66 @@
     }
     
     /// <summary>
-    /// Advances the shared counter and redraws the total and each income row. Only the total drives
-    /// the looping sound.
+    /// Advances the shared counter and spends it on the income rows in the order SetCurrencyText
+    /// applies them. The total shows the sum of what the rows have counted so far.
     /// </summary>
     private void Update()
     {
         currentMoneyTextCounter += moneyTextIncrement;
         
-        UpdateTextAnimationMoney(ref currencyObtainedText, totalCurrencyObtained, true);
-        
-        UpdateTextAnimationMoney(_incomeDetailBase, baseCurrency, false);
-        UpdateTextAnimationMoney(_incomeDetailEnemiesKilled, enemyKilledCurrency, false);
-        UpdateTextAnimationMoney(_incomeDetailTurns, optimalTurnsCurrency, false);
-        UpdateTextAnimationMoney(_incomeDetailContractBonus, contractRewardMoreCurrency, false);
-    }
-
-    /// <summary>
-    /// While below the target, shows the counter rounded with group separators plus a TextMeshPro
-    /// sprite tag; after that, shows the exact target. From then on, each call with sound on calls
+        float countLeft = currentMoneyTextCounter;
+        int moneyShown = 0;
+        
+        moneyShown += CountIncomeRow(_incomeDetailBase, baseCurrency, ref countLeft);
+        moneyShown += CountIncomeRow(_incomeDetailEnemiesKilled, enemyKilledCurrency, ref countLeft);
+        moneyShown += CountIncomeRow(_incomeDetailTurns, optimalTurnsCurrency, ref countLeft);
+        moneyShown += CountIncomeRow(_incomeDetailBuildingsDestroyed, -destroyedBuildingsCurrency, ref countLeft);
+        // Same clamp, at the same point, as in SetCurrencyText.
+        moneyShown = Mathf.Max(moneyShown, 0);
+        moneyShown += CountIncomeRow(_incomeDetailContractBonus, contractRewardMoreCurrency, ref countLeft);
+
+        // Below zero means the counter has not covered every row yet.
+        UpdateTotalMoneyText(moneyShown, countLeft < 0);
+    }
+
+    /// <summary>
+    /// While the rows are counting, shows their running sum with group separators plus a
+    /// TextMeshPro sprite tag; after that, shows the exact total. From then on, each call calls
     /// StopLoopedSoundFx.
     /// </summary>
-    private void UpdateTextAnimationMoney(ref TextMeshProUGUI _text, int _moneyTarget, bool _soundOn)
-    {
-        if (_soundOn && !HasStartedLoop)
+    private void UpdateTotalMoneyText(int _moneyShown, bool _isCounting)
+    {
+        if (!HasStartedLoop)
         {
             HasStartedLoop = true;
             SoundManager.Instance.PlayLoopedSoundFx("CombatRewardMoney_sound");
         }
             
-        if (currentMoneyTextCounter < _moneyTarget)
-        {
-            _text.text = currentMoneyTextCounter.ToString("N0") + " <sprite=7>";
+        if (_isCounting)
+        {
+            currencyObtainedText.text = _moneyShown.ToString("N0") + " <sprite=7>";
         }
         else
         {
-            if(_soundOn) SoundManager.Instance.StopLoopedSoundFx();
-            _text.text = _moneyTarget.ToString("N0") + " <sprite=7>";
-        }
-    }
-
-    /// <summary>
-    /// Same counting rule for an income row. The counter is truncated to int before it goes into
-    /// the row's template.
-    /// </summary>
-    private void UpdateTextAnimationMoney(VictoryPanelUiIncomeDetail _text, int _moneyTarget, bool _soundOn)
-    {
-        if (_soundOn && !HasStartedLoop)
-        {
-            HasStartedLoop = true;
-            SoundManager.Instance.PlayLoopedSoundFx("CombatRewardMoney_sound");
-        }
-            
-        if (currentMoneyTextCounter < _moneyTarget)
-        {
-            _text.SetIncomeValue((int)currentMoneyTextCounter);
-        }
-        else
-        {
-            if(_soundOn) SoundManager.Instance.StopLoopedSoundFx();
-            _text.SetIncomeValue(_moneyTarget);
-        }
+            SoundManager.Instance.StopLoopedSoundFx();
+            currencyObtainedText.text = totalCurrencyObtained.ToString("N0") + " <sprite=7>";
+        }
+    }
+
+    /// <summary>
+    /// Counts one row toward its target with what is left of the counter, then takes the row's
+    /// size off it for the next row. Negative targets count downwards. Returns the value shown.
+    /// </summary>
+    private int CountIncomeRow(VictoryPanelUiIncomeDetail _row, int _moneyTarget, ref float _countLeft)
+    {
+        int rowSize = Mathf.Abs(_moneyTarget);
+        // Stays at zero until the rows before this one are done.
+        int counted = Mathf.Clamp((int)_countLeft, 0, rowSize);
+        int rowValue = _moneyTarget < 0 ? -counted : counted;
+
+        _row.SetIncomeValue(rowValue);
+        _countLeft -= rowSize;
+        return rowValue;
     }
 
     /// <summary>
